The load combination dialog stores whatever its five factor fields give and trusts them blindly. If a field holds text that is not a number, such as a lone minus sign, the OK button probably throws instead of saying which field is wrong. The same set of factors can be added twice, so the list fills with duplicate rows. An edit that changes nothing still marks the document as modified. Clearing a field while editing drops the stored factor.

The dialog should show the resulting combination while the user types. It should warn when the combination matches an existing one, and reject bad or duplicate input with a clear message that puts focus on the right field. An edit with no change should leave the document untouched, and a cleared field should keep the stored factor.

Today the OK handler runs the five key validations, then checks only the dead field. An empty dead field gives "Please enter dead load.", and a value of zero or below gives "Dead load factor must be greater than 0". After that it converts each non-empty field with Convert.ToDouble straight into m_FactorStruct. Nothing catches a FormatException. The key filter accepts signed floating-point input, so a lone "-" or "." can probably sit in a field when OK is pressed. If the earlier key validation does not reject that, the conversion throws. Where that exception ends up still has to be checked, but nothing in this handler turns it into a message, and nothing points at the field at fault.

The empty-field rule also has a gap. The comment says an empty field keeps the value m_FactorStruct already holds, "which is the default for a new combination". That is right for a new combination. When editing, though, m_FactorStruct is still the freshly constructed object from the constructor, not the stored entry. If a user clears the Live field of combination 3 and presses OK, the stored live factor is replaced with whatever the default is, not kept. In edit mode the fallback should be the stored factor at ItemSelected - 1.

Nothing stops duplicates. Say the list holds one combination with Dead 1 and everything else 0, shown as "D". Adding a new one with the same factors appends a second "D" row to m_FactorArray and DTableLdCmb. That likely means repeated footing checks and a confusing grid. The duplicate check has to compare the five factors against every stored combination. When editing, it must skip the combination's own index, or an edit would always collide with itself.

An edit that changes nothing still does real work. It overwrites the stored factors with the same values, removes and re-inserts the table row, and sets m_FileWasModified to true. The user then gets asked to save a document they did not change. With the parsed values in hand, I can compare them to the stored entry. If all five are equal, the dialog simply closes before anything is written.

I want one path to read the fields, used by both OK and the preview. A silent ParseFactor takes the text, trims it, gives back the fallback for an empty field, and uses double.TryParse otherwise. It returns false when the text is not a number. Convert.ToDouble(string) parses with the current culture and the Float and AllowThousands styles, which is what double.TryParse(string, out double) does as well. So every text that converted before gives the same number now. TryReadFactor wraps ParseFactor for the OK button. On failure it shows "<name> load factor is not a valid number." and focuses the field. The two copies of the ErrorMessage setup (owner, title, ShowDialog, focus) collapse into one ShowFieldError helper. The two dead-field messages keep their exact texts.

Where the fallback comes from is one decision, so GetStartingFactors makes it in one place. When editing with a valid index it returns the stored entry, and otherwise m_FactorStruct. The index check matters for the preview more than for OK. The preview can run while fields are being filled, and I do not want it to index past the list if ItemSelected is ever out of range.

For the preview there is no spare control on the form. I cannot add one from this class alone, so the window title carries it. The constructor saves the title from the XAML in m_BaseTitle and attaches a TextChanged handler to the five boxes after the document reference is set. The handler shows the base title, then " - " and the equation. It adds " (same as combination N)" when FindDuplicate finds a match, and shows " - invalid factor" when a field does not parse. When every factor is zero the equation is empty, and the title goes back to the plain base text. Window_Loaded calls UpdatePreview once at the end. Assigning the same text a box already has raises no TextChanged, so the preview would otherwise start stale.

To share the equation logic, GetEquationFromFactors takes the five values as arguments in field order and no longer reads m_FactorStruct. It still emits terms in the order D, L, W, E, R, so stored ComboString texts look exactly as before. I update its comment and the example to name the parameters. Preview and OK then build the same text for the same inputs.

I considered keeping Convert.ToDouble and wrapping the handler in a try/catch, the way Window_KeyUp swallows exceptions. That would hide the problem rather than name the field, and it would give the preview nothing to reuse. I also considered writing parsed values into m_FactorStruct as each field is read. But then an early return on an invalid or duplicate combination would leave m_FactorStruct half updated. So I parse into locals, check everything, and copy to m_FactorStruct only once the combination is accepted.

The order of checks in OK is as follows. First come the key validations as before. Next, an empty dead field gives the existing message, a dead field that does not parse gives the new one, and a dead value of zero or below gives the existing message. The remaining four fields are read with their fallbacks. Then the no-change edit exits. Then the duplicate check runs, reporting "This load combination is the same as combination N (text)." and returning focus to the dead field. Only then do the assignments, the ComboString and the existing edit or append paths run, and the document is marked modified. The comment saying the document is marked only after a successful OK now has to say that this happens only when a new or changed combination is stored.

Some edge cases need care. Whitespace-only text used to count as non-empty and then failed to convert. Now it trims to empty, so an all-blank dead field gives "Please enter dead load." and a blank live field keeps its fallback. Comparisons use exact double equality, as AddToEquation already does. If the display format rounds stored values, an untouched edit of a factor like 1.234 might not count as unchanged. That probably affects few values and does no harm, because it only means the old save path runs. The first combination keeps its read-only fields, and its dead factor still passes through the same checks.

Two examples show the difference. With a single stored combination of Dead 1 and the rest 0, the user opens New, sets Dead to 1 and leaves the others at 0. Today OK appends a second row "D". Now the title reads "<title> - D (same as combination 1)", and OK shows "This load combination is the same as combination 1 (D)." and stores nothing. With Dead 1.2 and Live "-", today the conversion of "-" probably throws. Now the title shows " - invalid factor", and OK says "Live load factor is not a valid number." and focuses Live.

Tests should pin down the following. Duplicates are rejected for new combinations. An edit is not flagged against itself, but is flagged against another entry with equal factors. An unchanged edit leaves m_FileWasModified and the table row as they were. A cleared field during an edit keeps the stored factor. Unparsable text in each field produces the matching message. The ComboString for Dead 1, Live 1, Seismic -1 and the rest 0 is still "D + L - E".

@@ -24,11 +24,24 @@
 
         public LoadFactorStruct m_FactorStruct;
 
+        /// <summary>
+        /// Window title from the XAML; the preview of the combination is appended to it.
+        /// </summary>
+        private string m_BaseTitle;
+
         public LdCombNew()
         {
             InitializeComponent();
             m_SFDocumnet = SFDocument.Instance;
             m_FactorStruct = new LoadFactorStruct();
+
+            // The title shows the combination the fields describe while the user types.
+            m_BaseTitle = this.Title;
+            m_Dead.TextChanged += Factor_TextChanged;
+            m_Live.TextChanged += Factor_TextChanged;
+            m_Roof.TextChanged += Factor_TextChanged;
+            m_Seismic.TextChanged += Factor_TextChanged;
+            m_Wind.TextChanged += Factor_TextChanged;
         }
 
         private void btnNewLdCombOK_Click(object sender, RoutedEventArgs e)
@@ -39,60 +52,56 @@
             if (Validations.InputKeyValidate(m_Seismic) != Global.ERR) return;
             if (Validations.InputKeyValidate(m_Wind) != Global.ERR) return;
 
-            ErrorMessage err;
+            // A field left empty keeps its starting value: the stored factor when editing, or the
+            // value m_FactorStruct already holds, which is the default for a new combination.
+            LoadFactorStruct start = GetStartingFactors();
+            double dead, live, roof, seismic, wind;
 
             // The dead factor is required and must be above zero. The other factors may be zero or
             // negative.
-            if (this.m_Dead.Text.Length != 0)
-            {
-                if (Convert.ToDouble(this.m_Dead.Text) <= 0)
-                {
-                    err = new ErrorMessage("Dead load factor must be greater than 0");
-                    err.Owner = Application.Current.MainWindow;
-                    err.Title = "Error";
-                    err.ShowDialog();
-                    m_Dead.Focus();
-                    return;
-                }
-            }
-            else if (m_Dead.Text.Length == 0)
-            {
-                err = new ErrorMessage("Please enter dead load.");
-                err.Owner = Application.Current.MainWindow;
-                err.Title = "Error";
-                err.ShowDialog();
-                m_Dead.Focus();
-                return;
-            }
-
-            // A field left empty keeps the value m_FactorStruct already holds, which is the
-            // default for a new combination.
-            if (this.m_Dead.Text.Length != 0)
-            {
-                m_FactorStruct.Dead = Convert.ToDouble(this.m_Dead.Text);
-            }
-
-            if (this.m_Live.Text.Length != 0)
-            {
-                m_FactorStruct.Live = Convert.ToDouble(this.m_Live.Text);
-            }
-
-            if (this.m_Roof.Text.Length != 0)
-            {
-                m_FactorStruct.Roof = Convert.ToDouble(this.m_Roof.Text);
-            }
-
-            if (this.m_Seismic.Text.Length != 0)
-            {
-                m_FactorStruct.Seismic = Convert.ToDouble(this.m_Seismic.Text);
-            }
-
-            if (this.m_Wind.Text.Length != 0)
-            {
-                m_FactorStruct.Wind = Convert.ToDouble(this.m_Wind.Text);
-            }
-
-            m_FactorStruct.ComboString = GetEquationFromFactors();
+            if (this.m_Dead.Text.Trim().Length == 0)
+            {
+                ShowFieldError("Please enter dead load.", m_Dead);
+                return;
+            }
+            if (!TryReadFactor(m_Dead, "Dead", start.Dead, out dead)) return;
+            if (dead <= 0)
+            {
+                ShowFieldError("Dead load factor must be greater than 0", m_Dead);
+                return;
+            }
+
+            if (!TryReadFactor(m_Live, "Live", start.Live, out live)) return;
+            if (!TryReadFactor(m_Roof, "Roof", start.Roof, out roof)) return;
+            if (!TryReadFactor(m_Seismic, "Seismic", start.Seismic, out seismic)) return;
+            if (!TryReadFactor(m_Wind, "Wind", start.Wind, out wind)) return;
+
+            // An edit that changes nothing leaves the document, the table and the modified flag
+            // alone.
+            if (IsEdit && dead == start.Dead && live == start.Live && roof == start.Roof &&
+                seismic == start.Seismic && wind == start.Wind)
+            {
+                this.Close();
+                return;
+            }
+
+            // The same five factors may be stored only once.
+            int duplicate = FindDuplicate(dead, live, roof, seismic, wind);
+            if (duplicate != 0)
+            {
+                ShowFieldError("This load combination is the same as combination " + duplicate +
+                    " (" + m_SFDocumnet.m_FactorArray[duplicate - 1].ComboString + ").", m_Dead);
+                return;
+            }
+
+            // Nothing is written to m_FactorStruct until the combination has been accepted.
+            m_FactorStruct.Dead = dead;
+            m_FactorStruct.Live = live;
+            m_FactorStruct.Roof = roof;
+            m_FactorStruct.Seismic = seismic;
+            m_FactorStruct.Wind = wind;
+
+            m_FactorStruct.ComboString = GetEquationFromFactors(dead, live, roof, seismic, wind);
 
             if (IsEdit)
             {						//	this is an edit
@@ -129,7 +138,8 @@
                 m_SFDocumnet.DTableLdCmb.Rows.Add(theRow);
             }
 
-            // The document is marked as changed only here, after a successful OK.
+            // The document is marked as changed only here, after an OK that stores a new or
+            // changed combination.
             m_SFDocumnet.m_FileWasModified = true;
 
             this.Close();
@@ -141,17 +151,18 @@
         }
 
         /// <summary>
-        /// Builds a text form of the combination in the order D, L, W, E, R, which differs from the
-        /// field order. For example, Dead 1, Live 1, Seismic -1 and the rest 0 give "D + L - E".
-        /// </summary>
-        private string GetEquationFromFactors()
+        /// Builds a text form of the given factors in the order D, L, W, E, R, which differs from the
+        /// parameter and field order. For example, dead 1, live 1, seismic -1 and the rest 0 give
+        /// "D + L - E".
+        /// </summary>
+        private string GetEquationFromFactors(double dead, double live, double roof, double seismic, double wind)
         {
             string equation = "";
-            AddToEquation(m_FactorStruct.Dead, 'D', ref equation);
-            AddToEquation(m_FactorStruct.Live, 'L', ref equation);
-            AddToEquation(m_FactorStruct.Wind, 'W', ref equation);
-            AddToEquation(m_FactorStruct.Seismic, 'E', ref equation);
-            AddToEquation(m_FactorStruct.Roof, 'R', ref equation);
+            AddToEquation(dead, 'D', ref equation);
+            AddToEquation(live, 'L', ref equation);
+            AddToEquation(wind, 'W', ref equation);
+            AddToEquation(seismic, 'E', ref equation);
+            AddToEquation(roof, 'R', ref equation);
             return equation;
         }
 
@@ -206,6 +217,110 @@
                     Equation += Abbrev;
                 }
             }
+        }
+
+        /// <summary>
+        /// Factors that an empty field falls back to: the stored combination when editing a valid
+        /// position, otherwise m_FactorStruct.
+        /// </summary>
+        private LoadFactorStruct GetStartingFactors()
+        {
+            if (IsEdit && ItemSelected >= 1 && ItemSelected <= m_SFDocumnet.m_FactorArray.Count)
+            {
+                return m_SFDocumnet.m_FactorArray[ItemSelected - 1];
+            }
+            return m_FactorStruct;
+        }
+
+        /// <summary>
+        /// Reads a factor without any message. Empty text gives fallback. Returns false, with
+        /// value set to fallback, when the text is not a number.
+        /// </summary>
+        private bool ParseFactor(string text, double fallback, out double value)
+        {
+            value = fallback;
+            text = text.Trim();
+            if (text.Length == 0) return true;
+            if (double.TryParse(text, out value)) return true;
+            value = fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one factor field for OK. When the text is not a number, tells the user which
+        /// field is wrong, focuses it and returns false.
+        /// </summary>
+        private bool TryReadFactor(TextBox field, string name, double fallback, out double value)
+        {
+            if (ParseFactor(field.Text, fallback, out value)) return true;
+            ShowFieldError(name + " load factor is not a valid number.", field);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error owned by the main window and puts the focus back on the field at fault.
+        /// </summary>
+        private void ShowFieldError(string message, TextBox field)
+        {
+            ErrorMessage err = new ErrorMessage(message);
+            err.Owner = Application.Current.MainWindow;
+            err.Title = "Error";
+            err.ShowDialog();
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Returns the one-based position of another stored combination with the same five
+        /// factors, or 0 if there is none. When editing, the combination is not compared with
+        /// itself.
+        /// </summary>
+        private int FindDuplicate(double dead, double live, double roof, double seismic, double wind)
+        {
+            for (int i = 0; i < m_SFDocumnet.m_FactorArray.Count; i++)
+            {
+                if (IsEdit && i == ItemSelected - 1) continue;
+
+                LoadFactorStruct other = m_SFDocumnet.m_FactorArray[i];
+                if (other.Dead == dead && other.Live == live && other.Roof == roof &&
+                    other.Seismic == seismic && other.Wind == wind)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the combination the fields describe in the window title, and warns when it
+        /// matches another stored combination or a field does not hold a number. Nothing is
+        /// stored here.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            LoadFactorStruct start = GetStartingFactors();
+            double dead, live, roof, seismic, wind;
+
+            if (!ParseFactor(m_Dead.Text, start.Dead, out dead) ||
+                !ParseFactor(m_Live.Text, start.Live, out live) ||
+                !ParseFactor(m_Roof.Text, start.Roof, out roof) ||
+                !ParseFactor(m_Seismic.Text, start.Seismic, out seismic) ||
+                !ParseFactor(m_Wind.Text, start.Wind, out wind))
+            {
+                this.Title = m_BaseTitle + " - invalid factor";
+                return;
+            }
+
+            string equation = GetEquationFromFactors(dead, live, roof, seismic, wind);
+            if (equation.Length == 0)
+            {
+                this.Title = m_BaseTitle;
+                return;
+            }
+
+            string preview = m_BaseTitle + " - " + equation;
+            int duplicate = FindDuplicate(dead, live, roof, seismic, wind);
+            if (duplicate != 0) preview += " (same as combination " + duplicate + ")";
+            this.Title = preview;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -256,6 +371,10 @@
                 m_Seismic.Text = Value == 0.00 ? 0.00.ToString() : Validations.DisplayFormatDoubleValue(Value);
                 m_Wind.Text = Value == 0.00 ? 0.00.ToString() : Validations.DisplayFormatDoubleValue(Value);
             }
+            // Setting a field to the text it already holds raises no TextChanged, so the preview
+            // is refreshed here once.
+            UpdatePreview();
+
             // Focusing m_Dead fires m_Dead_GotFocus, which selects its text so typing replaces it.
             m_Dead.Focus();
         }
@@ -266,6 +385,14 @@
         private void FloatValue(object sender, KeyEventArgs e)
         {
             Validations.InputSignedFloatValueOnly(sender as TextBox, e);
+        }
+
+        /// <summary>
+        /// Text handler for the factor fields, so the title preview follows every change.
+        /// </summary>
+        private void Factor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
